When someone drags an indoor unit over an indoor in a split system drawing, the panel always highlights that indoor and shows the move cursor. It does so even when the drop cannot replace anything: there is no outdoor yet, the dragged range has no current unit fitting the outdoor, or every indoor already holds that unit. The user lets go and nothing changes, with no hint why. The highlight and move cursor should appear only when dropping would really change the system's indoors. In all other cases the drag should be refused, and drops that work today must give the same result.

The drag check and the drop disagree about what is acceptable. While dragging, the only question asked is whether the visual under the cursor is an `Indoor`. If it is, the effect becomes `DragDropEffects.Move` and the visual is highlighted. The drop is far stricter: it works out `droppedIndoorData` from the dragged division and the first outdoor's model name, and goes on only if that data is not null and at least one indoor holds something different. The user is promised a replacement that the drop may quietly decline.

Take a division with two units, one of the wrong class and one of the right class but with `IsFormer` set. The query in the drop skips both, so `FirstOrDefault` gives null and no indoor is touched. Yet under the present lines, hovering over an indoor with that same item gives `Move` and a highlight. With the new condition the lookup returns null while hovering, the effect is not raised to `Move`, and the indoor is not highlighted.

The second case is about data already in place. If a system has two indoors and both hold the data the division resolves to, the `All` test is true and the drop does nothing; that hover should now be refused too. If only one of them holds it, `All` is false, so the hover is accepted and the drop still goes on to replace the data on both. A system with no indoors also counts as nothing to replace, because `All` is true for an empty sequence, which is what the drop decides today.

The surest way to keep both moments in agreement is to have them ask the same question, so I move the selection out of the drop into `GetReplacementIndoorData`, which returns the data to apply or null when nothing would change. Repeating the class and `IsFormer` conditions in the drag code would be shorter to begin with, but the two copies could drift apart and bring the same false promise back. The drop keeps its own `outdoorModelName`, which the replacement work further down probably still relies on.

Hovering reaches states that a drop may never have had to face, so the shared method has to be calmer than the inline code. It returns null when there is no outdoor, and when the division is null. The drag side uses `as` on `item.Tag`, so an item carrying some other tag is refused rather than throwing under the cursor, while the drop keeps its hard cast. A missing split combination also yields null; today the query would dereference it as soon as it looked at a unit.

Air curtains keep their separate route through `GetDroppedIndoorDataForAirCurtainUnit`. The one difference is that the split combination is no longer looked up for them, since its result was never used on that path. That air curtain lookup now also runs during a hover, so any inconsistency in its data would surface earlier than before; I accept that, as the drop would meet the same inconsistency.

The cost is a lookup on each drag event, but it comes after the `Indoor` check in the condition, so moving across empty space does not trigger it. I don't store the answer between events: the dragged item and the system both feed into it, and a stale answer would be worse than a repeated small query. Whether the combination lookup is cheap enough to go unnoticed still has to be checked on a large catalogue.

A refused drag also means the drop handler is normally not called at all, since Windows Forms raises no drop when the effect is `None`. So letting go over an unsuitable indoor now behaves like letting go where there is no target. Tests should pin down the refusals, namely no outdoor, no matching current unit and all indoors already holding the data, and also the mixed case, where the hover gives `Move` and the drop applies the same unit as today.

@@ -1,7 +1,8 @@
 /*
  * Extends the principle drawing panel with split-system rules for dragging, dropping and
  * context-menu communication points. During a drag, indoor items are accepted only over an
- * existing indoor visual, which is highlighted, and all other drags go to the base panel. Dropping
+ * existing indoor visual, which is highlighted, and only when the drop would change the system's
+ * indoors. All other drags go to the base panel. Dropping
  * an indoor replaces the data of every indoor in the system inside one transaction, with
  * calculations suspended. It then resets fan speed, AHU and air-curtain values and the remote
  * controllers to match the new data. Dropping an outdoor lets the base panel create it and then
@@ -63,7 +64,9 @@
                 if (osp != null)
                 {
                     var systemVisual = osp.Owner as SystemVisual;
-                    if (systemVisual is LanriDor.Design.Visuals.Principle.Indoor)
+                    // The drop asks the same question, so a target is shown only if it will be used.
+                    if (systemVisual is LanriDor.Design.Visuals.Principle.Indoor
+                        && GetReplacementIndoorData(item.Tag as TSIndoorDivision) != null)
                     {
                         drgevent.Effect = DragDropEffects.Move;
                         Drawing.HighlightVisual = systemVisual;
@@ -114,24 +117,10 @@
                     // Only the first outdoor's model name is used, and its split combination
                     // supplies the IDU class used to pick the indoor data.
                     string outdoorModelName = SystemViewModel.OutdoorViewModels.First().ModelName;
-                    TSplitComination splitCombination = SplitSystemBuilder
-                        .GetRespectiveSplitCombinationForOutdoorModel(SystemViewModel, outdoorModelName);
                     // The cast throws if the dropped item's Tag is not a TSIndoorDivision.
-                    TSIndoorDivision division = (TSIndoorDivision)item.Tag;
-
-                    // Outside air curtains, the first indoor in the division with the
-                    // combination's IDU class that is not flagged IsFormer is taken, or null if
-                    // none matches.
-                    TSOIndoor droppedIndoorData = division.group.GroupType == IndoorGroupType.AirCurtain
-                        ? GetDroppedIndoorDataForAirCurtainUnit(outdoorModelName) //look below for description
-                        : (from TSOIndoor id in division.indoorUnits
-                           where id.Class == splitCombination.IDUClass && !id.IsFormer
-                           select id).FirstOrDefault();
-
-                    // All is true for an empty sequence, so a system with no indoors is skipped,
-                    // as is one whose indoors all already hold this data.
-                    if (droppedIndoorData != null &&
-                        !SystemViewModel.IndoorViewModels.All(iv => iv.Data == droppedIndoorData))
+                    TSOIndoor droppedIndoorData = GetReplacementIndoorData((TSIndoorDivision)item.Tag);
+
+                    if (droppedIndoorData != null)
                     {
                         // ToList takes a snapshot before the loop records property changes on
                         // these view models.
@@ -258,6 +247,40 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the data that dropping the division would give to every indoor in the system, or
+        /// null when the drop would change nothing.
+        /// </summary>
+        private TSOIndoor GetReplacementIndoorData(TSIndoorDivision division)
+        {
+            var outdoor = SystemViewModel.OutdoorViewModels.FirstOrDefault();
+            if (division == null || outdoor == null)
+                return null;
+
+            TSOIndoor indoorData;
+            if (division.group.GroupType == IndoorGroupType.AirCurtain)
+            {
+                indoorData = GetDroppedIndoorDataForAirCurtainUnit(outdoor.ModelName); //look below for description
+            }
+            else
+            {
+                TSplitComination splitCombination = SplitSystemBuilder
+                    .GetRespectiveSplitCombinationForOutdoorModel(SystemViewModel, outdoor.ModelName);
+                if (splitCombination == null)
+                    return null;
+
+                // The first indoor with the combination's IDU class that is not flagged IsFormer
+                // is taken, or null if none matches.
+                indoorData = (from TSOIndoor id in division.indoorUnits
+                              where id.Class == splitCombination.IDUClass && !id.IsFormer
+                              select id).FirstOrDefault();
+            }
+
+            // All is true for an empty sequence, so a system with no indoors gives null, as does
+            // one whose indoors all already hold this data.
+            return SystemViewModel.IndoorViewModels.All(iv => iv.Data == indoorData) ? null : indoorData;
+        }
 
         /// <summary>
         /// A single air curtain indoor model can refer to more than one indoor object, which differ by the 'Order' property.
